Dragging a group onto another group only works when the dragged group shows no subgroups in the tree. A group with loaded children is refused outright. To move a whole branch today, the user has to dismantle it and rebuild it. Moving a group should take its subgroups along, and the tree should show the moved branch correctly afterwards. Dropping a group onto itself, onto one of its own subgroups at any depth, or into another repository must still be refused, because a group cannot become its own ancestor.

Today `CanReceiveDragDrop(DraggedItem, DragEventArgs)` handles a dragged `GroupNode` with three checks. The first returns false whenever `toDropNode.Nodes.Count > 0`. The second refuses dropping a group on itself. The third refuses a target in another repository. The first check is the one users run into. Once a group's children have been loaded in the tree, that group can no longer be moved at all, even to a perfectly valid target.

As far as I can tell, the child-count check exists only to prevent cycles. If a group's subgroups are not in the tree, none of them can be a drop target. So refusing every group with loaded children rules out dropping a group on its own descendant. It also rules out every legitimate move of a branch. I want the real condition: the target must not be the dragged group or any group below it, at any depth.

To decide that, I walk the dragged group's subgroups in the repository. I don't trust the tree, because the tree only reflects whatever happens to be loaded. `Refresh` and `LoadDescendentChildGroupOnly` both use `GetDescendantGroupsFromGroup` as the direct children of a group. The removal logic there depends on that meaning. So I build the full set of subgroups breadth-first with a `Queue<VGGroup>` and a `HashSet<Guid>` of visited ids. The walk stops as soon as it meets this node's group Id. `GetAllDescendantGroupsFromGroup` might already return every level, but from its use for name uniqueness I can't be sure it goes deeper than one level. The explicit walk does not depend on that. The visited set guards against a repository that lists the same group twice. It also stops the loop if the data ever contains a cycle.

If reading the subgroups throws, the helper answers true and the drop is refused. Accepting a drop that might create a cycle is worse than refusing a valid one. The user can simply retry. This matches the swallow-and-continue style of the file, but it errs on the safe side.

The order of the checks changes. The self check and the repository check now come first, and the subgroup walk comes last. Both early checks are cheap, and the repository check must come before the walk. Otherwise this node's `Runtime` would be asked about a group from another repository. The outcome of the two early checks is unchanged: a self-drop and a cross-repository drop are still refused with `DragDropEffects.None`. One example is dragging `Sales` onto a group in another repository. Today it fails on the child count if `Sales` has loaded children. Now it fails on the repository check. Either way it is refused.

CanReceiveDragDrop probably runs on every drag-over event. The walk costs one repository query per group in the dragged branch. For the group trees this console manages, that seems acceptable, and a small branch stops early. Caching the result across drag-over events would mean another piece of state to invalidate, and nothing here needs that yet.

Take `Sales` with subgroups `East` and `West`, with `East` loaded. Dragging `Sales` onto `Marketing` today is refused because `Nodes.Count` is 1. With the new check, the walk visits `East` and `West` (and whatever lies below them). It never meets `Marketing`'s Id, so the effect becomes `Move` and true is returned. Dragging `Sales` onto `East` is refused today for the same child-count reason. Now the walk meets `East`'s Id on the first level and refuses it. The result stays the same, but for the right reason.

Accepting branches means `DragDropAction` has to leave the tree consistent. That method already sets `Parent` on the refreshed copy and saves it through `UpdateGroup`. After that, `base.DragDropAction` probably moves the node object, with its child nodes, under this node. Two things are missing. First, the moved node never enters this node's `lstChildGroupNodes`. `Refresh` leaves a child that is in the tree but absent from the dictionary untouched, so the moved branch would never be reloaded by the new parent. Second, the moved node's own children should be resynchronised with the repository after the move. I do both right after the base call, only when the dragged node is a `GroupNode`, inside the existing `effect != None` guard. A failed move sets the effect to `None` and skips this step. A role drop passes through the same guard with `Copy`, but the `as GroupNode` test lets it through unchanged.

I do this after the base call rather than inside the try block. The repository update has already succeeded at that point. A failure while loading children would otherwise be reported as a failed move, and the node would stay in the wrong place in the tree.

The old parent keeps its own dictionary entry for the moved group, because nothing tells it that the node left. Suppose the group is later moved back, or simply reappears there on refresh. The new-node branches of `Refresh` and `LoadDescendentChildGroupOnly` create a fresh node. But they only add it when the key is missing, so the dictionary keeps pointing at the stale node that now lives elsewhere. A later `Refresh` would then call `LoadDescendentChildGroupOnly` on the wrong node. Moving branches makes this path common, so in both places I assign through the indexer instead. The dictionary still holds one node per group Id, and that node is now always the one in the tree. The comment claiming the Add-if-absent guard prevents duplicates no longer describes the code, so I rewrite it.

Nothing else a caller sees changes. `LoadDescendentChildGroupOnly`, `Refresh` and `GetRefreshedGroupObject` keep their signatures and results for the folder node and the search control. The users overload of drag and drop is untouched. A same-named sibling under the target still makes the move fail with the existing message, before the repository is changed.

A test should cover four drops. Dragging a group with loaded children onto an unrelated group in the same repository is accepted and moves the branch. Dragging it onto a direct subgroup, and onto a grandchild that is not loaded in the tree, is refused. Dragging it onto itself or across repositories is still refused. After a move and a move back, the original parent's `lstChildGroupNodes` entry should be the node currently in its `Nodes`.

@@ -210,12 +210,10 @@
                         groupNode.isChildGroupsAlreadyLoaded = true;
                         this.AddNode(groupNode);
                         //Adding New Group to the list object of the child GroupNodes
-                        if (!this.lstChildGroupNodes.ContainsKey(childGrpNode.Id))
-                        {
-                            // The dictionary keeps one node per group Id, so the same group never
-                            // gets two nodes at one level.
-                            this.lstChildGroupNodes.Add(groupNode.Id, groupNode);
-                        }
+                        // The dictionary keeps one node per group Id; an entry left behind when
+                        // this group was moved away is replaced, so it always points at the node
+                        // now in the tree.
+                        this.lstChildGroupNodes[groupNode.Id] = groupNode;
                     }
                 }
 
@@ -287,10 +285,8 @@
                     groupNode.isChildGroupsAlreadyLoaded = true;
                     this.AddNode(groupNode);
                     //Adding New Group to the list object of the child GroupNodes
-                    if (!this.lstChildGroupNodes.ContainsKey(childGrpNode.Id))
-                    {
-                        this.lstChildGroupNodes.Add(groupNode.Id, groupNode);
-                    }
+                    // Replaces any entry left behind when this group was moved away.
+                    this.lstChildGroupNodes[groupNode.Id] = groupNode;
                 }
             }
         }
@@ -368,6 +364,15 @@
             if (effect != DragDropEffects.None)
             {
                 base.DragDropAction(dragItem, effect);
+
+                // A moved group keeps its subgroups: it is registered as a child of this node so
+                // later refreshes reach it, and its own children are resynchronised.
+                GroupNode movedGroupNode = toDropNode as GroupNode;
+                if (movedGroupNode != null)
+                {
+                    this.lstChildGroupNodes[movedGroupNode.Id] = movedGroupNode;
+                    movedGroupNode.LoadDescendentChildGroupOnly();
+                }
             }
         }
 
@@ -408,23 +413,23 @@
             {
                 GroupNode groupNode = (GroupNode)toDropNode;
 
-                // Only groups without child nodes can be moved; a group with loaded children is
-                // rejected.
-                if (toDropNode.Nodes.Count > 0)
+                // Can't drag a group on itself.
+                if (this.objVGGroup.Id == groupNode.objVGGroup.Id)
                 {
                     e.Effect = DragDropEffects.None;
                     return false;
                 }
 
-                // Can't drag a group on itself.
-                if (this.objVGGroup.Id == groupNode.objVGGroup.Id)
+                // Cannot move an object outside its repository
+                if (this.Repository.Id != groupNode.Repository.Id)
                 {
                     e.Effect = DragDropEffects.None;
                     return false;
                 }
 
-                // Cannot move an object outside its repository
-                if (this.Repository.Id != groupNode.Repository.Id)
+                // A group moves together with its subgroups, so it cannot be dropped on one of
+                // them at any depth: that would make the group its own ancestor.
+                if (this.IsInSubgroupsOf(groupNode.objVGGroup))
                 {
                     e.Effect = DragDropEffects.None;
                     return false;
@@ -605,6 +610,47 @@
         }
 
         /// <summary>
+        /// Checks whether the group of this node lies among the subgroups of a given group, at any depth.
+        /// </summary>
+        /// <param name="ancestorGroup">The group whose subgroups are searched.</param>
+        /// <returns>True if this node's group is a subgroup of the given group, or if the subgroups cannot be read; otherwise, false.</returns>
+        private bool IsInSubgroupsOf(VGGroup ancestorGroup)
+        {
+            try
+            {
+                Queue<VGGroup> groupsToVisit = new Queue<VGGroup>();
+                HashSet<Guid> visitedIds = new HashSet<Guid>();
+                groupsToVisit.Enqueue(ancestorGroup);
+                visitedIds.Add(ancestorGroup.Id);
+
+                while (groupsToVisit.Count > 0)
+                {
+                    VGGroup currentGroup = groupsToVisit.Dequeue();
+                    foreach (VGGroup childGroup in this.Runtime.Groups.GetDescendantGroupsFromGroup(currentGroup))
+                    {
+                        if (childGroup.Id == this.objVGGroup.Id)
+                        {
+                            return true;
+                        }
+
+                        // Each group is visited once, even if the repository returns it twice.
+                        if (visitedIds.Add(childGroup.Id))
+                        {
+                            groupsToVisit.Enqueue(childGroup);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // When the subgroups cannot be read, the drop is refused rather than risking a cycle.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the refreshed group object.
         /// </summary>
         /// <returns>The refreshed group object * occurred in the repository so as the underlying membershipuser is also refreshed.</returns>
